The Gemini calibration adapter always spans the whole list of calibration ranges: minima come from the first entry, maxima from the last. When an image was taken in one particular range, a caller has no way to get that range's own limits. Let callers find out how many ranges the message holds, and create an adapter for a single range by its zero-based position, so that its calibration, display and background limits all describe that range. Asking for a position the loaded message does not have should fail with an argument error. Adapters created as today must report the same values.

The adapter turns a calibration message into six temperature limits, and each of them is tied to a fixed end of the list. The three minimum getters read entry 0 of calRangesInfo and the three maximum getters read entry Count - 1. That gives the envelope of the instrument, from the bottom of the first range to the top of the last one.

The envelope is a sensible default, but it is the only answer the class can give. A message with several ranges carries separate limits for each, and everything strictly between the first minimum and the last maximum is unreachable through this class. Nothing tells a caller that there is more than one range either, since the count is only used inside the getters.

Take a message with three ranges whose calibration limits are -20 to 120, 0 to 350 and 300 to 650 °C. Today GetCalibrationRangeMinTemp in Celsius gives -20 and GetCalibrationRangeMaxTemp gives 650. For an image taken in the middle range those numbers are far too wide, and the values 0 and 350 cannot be obtained. With an adapter created for position 1, the same two calls give 0 and 350, and in Fahrenheit 32 and 662, because the conversion after the lookup is untouched. An adapter created without a position still gives -20 and 650.

I considered adding an index parameter to every getter. That would double the six methods, and code that holds the object as a CalibrationInfo would gain nothing, because it would still call the existing ones. Choosing the range once, at creation, means the adapter can be handed to such code unchanged and simply describes a narrower span. The class is already created through a static New, so an overload taking the position fits how it is used.

The existing one-argument New has to keep its meaning. IRCalData_Factory calls IRCalData_Gemini.New(tempCalData), and that call must compile and produce the envelope as before. An overload with a second, required argument leaves that resolution alone. The new method calls the old one for the loading step, so the type handling lives in one place.

The selection is stored as a nullable int, _selectedRangeIndex. Null means no selection, which is what every adapter from the one-argument factory gets without any further work. I prefer that to a -1 marker, since a negative number is exactly the sort of value a caller might pass by mistake.

Two private properties translate the selection into list positions. FirstRangeIndex is the selection or 0, and LastRangeIndex is the selection or Count - 1. The getters then read through those names instead of spelling out the ends, so all six follow the same rule. I return positions rather than the range entry itself because the entry's type name does not appear in the lines I am working on, and an index is enough.

The bounds test in the getters deserves care. Today it is Count > 0, which is right for entry 0. The message is stored as passed, so its owner could shorten the list after the adapter is built, and a selected position 2 would then run off the end even though Count is still positive. Testing Count > FirstRangeIndex covers this: with no selection it is the same comparison with 0, and with a selection it asks whether that entry still exists. If it does not, the getter falls back to 0 °C in the requested unit, as it already does for an empty list.

The maximum getters must use FirstRangeIndex in that test too, not LastRangeIndex. With an empty list and no selection LastRangeIndex is -1, so Count > LastRangeIndex would be 0 > -1, which is true, and the lookup would go to index -1. Against FirstRangeIndex the test is 0 > 0, which is false, and the fallback applies. Because this looks like a slip at first glance, I want a comment beside the first maximum getter that says why.

At creation time I want a wrong position to be loud. If the message holds three ranges and the caller asks for 3 or for -1, returning an adapter that reports 0 °C everywhere would look like real data. So the overload throws ArgumentOutOfRangeException with the offending value. A loaded message with an empty list rejects every position, including 0, for the same reason. This needs the System namespace, which the class does not import at the top today.

When no message is loaded there is no list to check a position against. The field's own comment says that an object of another type leaves the buffer null and the getters at 0 °C, and I keep that behaviour for the overload: the position is ignored and whatever the one-argument method returns is passed on, null included. Throwing there would make the two ways of creating an adapter disagree about unsuitable input.

Callers also need to know which positions are valid, so CalibrationRangeCount is public and reports the length of the list, or 0 without a message. It keeps reporting the full length on an adapter made for one range, since it describes the message and not the selection; its comment should say so. The header comment and the comments in the calibration getters state that minima come from the first range and maxima from the last, which is now true only without a selection, so they need rewording. The background comment, that both pairs read the same fields and return equal values, stays correct as long as the background getters follow the selection as well, which is one more reason not to leave them out.

A test should build a three-range message whose display limits differ from its calibration limits and check all six getters for each position, then for the one-argument adapter to pin the envelope. It should cover positions -1 and 3 throwing, position 0 throwing on an empty list, the count with and without a selection, and an object of another type giving 0 °C with any position. A last case should create an adapter for position 2, remove the last range from the message, and expect the 0 °C fallback instead of an exception.

@@ -2,8 +2,10 @@
  * Adapts a protocol-buffer calibration message to CalibrationInfo. The message is stored as
  * passed. Each getter reads a Celsius value from the message's list of calibration ranges, using
  * the first entry for minima and the last entry for maxima, and converts it to the requested unit.
- * When no message is loaded or the list is empty, each getter converts 0 °C instead.
+ * An adapter created for a single range reads both minima and maxima from that entry instead.
+ * When no message is loaded or the list lacks the entry, each getter converts 0 °C instead.
  */
+using System;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using Selmetra.Thermography.IRAccess.Utilities;
 using System.Runtime.InteropServices;
@@ -19,6 +21,54 @@
         /// Null when New received an object of another type; the getters then fall back to 0 °C.
         /// </summary>
         private CALIBRATION_DATA_VGPB _calDataBuffer;
+
+        /// <summary>
+        /// Null when the adapter spans all ranges; otherwise the one entry every getter reads.
+        /// </summary>
+        private int? _selectedRangeIndex;
+
+        /// <summary>
+        /// Number of calibration ranges in the loaded message, or 0 when no message is loaded.
+        /// Selecting a single range does not change this value.
+        /// </summary>
+        public int CalibrationRangeCount
+        {
+            get { return (_calDataBuffer != null) ? _calDataBuffer.calRangesInfo.Count : 0; }
+        }
+
+        // Entry that supplies the minima.
+        private int FirstRangeIndex
+        {
+            get { return _selectedRangeIndex ?? 0; }
+        }
+
+        // Entry that supplies the maxima; -1 when nothing is selected and there are no ranges.
+        private int LastRangeIndex
+        {
+            get { return _selectedRangeIndex ?? (CalibrationRangeCount - 1); }
+        }
+
+        /// <summary>
+        /// Creates an adapter whose limits all describe the single calibration range at the
+        /// zero-based rangeIndex. The index is ignored when calDataSrc holds no usable message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loaded message has no range at rangeIndex.
+        /// </exception>
+        public static IRCalData_Gemini New(object calDataSrc, int rangeIndex)
+        {
+            IRCalData_Gemini newObject = New(calDataSrc);
+
+            if (newObject != null && newObject._calDataBuffer != null)
+            {
+                if (rangeIndex < 0 || rangeIndex >= newObject.CalibrationRangeCount)
+                    throw new ArgumentOutOfRangeException("rangeIndex", rangeIndex,
+                                        "The message has no calibration range at this index.");
+
+                newObject._selectedRangeIndex = rangeIndex;
+            }
+            return newObject;
+        }
 
         // Factory creation method that are useful when ingesting Gemini factory
         // created properties.
@@ -53,10 +103,10 @@
 
             if (_calDataBuffer != null)
             {
-                // Only the first range supplies the minimum; with a single range, the minimum and
-                // maximum both come from that one entry.
-                if (_calDataBuffer.calRangesInfo.Count > 0)
-                    calMinTempCelsius = _calDataBuffer.calRangesInfo[0].calRangeMinTempC;
+                // The first range supplies the minimum unless a range is selected; with a single
+                // or selected range, the minimum and maximum both come from that one entry.
+                if (_calDataBuffer.calRangesInfo.Count > FirstRangeIndex)
+                    calMinTempCelsius = _calDataBuffer.calRangesInfo[FirstRangeIndex].calRangeMinTempC;
             }
             // Conversion also runs on the 0.0 fallback, so the fallback is 0 °C expressed in the
             // requested unit, not necessarily 0.
@@ -70,9 +120,11 @@
 
             if (_calDataBuffer != null)
             {
-                // Takes the last entry, so with three ranges it reads index 2.
-                if (_calDataBuffer.calRangesInfo.Count > 0)
-                    calMaxTempCelsius = _calDataBuffer.calRangesInfo[_calDataBuffer.calRangesInfo.Count - 1].calRangeMaxTempC;
+                // Takes the last entry unless a range is selected, so with three ranges it reads
+                // index 2. The check uses FirstRangeIndex because LastRangeIndex is -1 for an
+                // empty list and would let the lookup through.
+                if (_calDataBuffer.calRangesInfo.Count > FirstRangeIndex)
+                    calMaxTempCelsius = _calDataBuffer.calRangesInfo[LastRangeIndex].calRangeMaxTempC;
             }
 
             calMaxTempCelsius = TemperatureMath.ConvertTemperatureUnits(calMaxTempCelsius,
@@ -89,8 +141,8 @@
             {
                 // Display limits read the minDisplayableTempC and maxDisplayableTempC fields,
                 // which may differ from the calibration limits.
-                if (_calDataBuffer.calRangesInfo.Count > 0)
-                    dispMinTempCelsius = _calDataBuffer.calRangesInfo[0].minDisplayableTempC;
+                if (_calDataBuffer.calRangesInfo.Count > FirstRangeIndex)
+                    dispMinTempCelsius = _calDataBuffer.calRangesInfo[FirstRangeIndex].minDisplayableTempC;
             }
             dispMinTempCelsius = TemperatureMath.ConvertTemperatureUnits(dispMinTempCelsius,
                                                     TemperatureUnit.Celsius, desiredTempUnits);
@@ -102,8 +154,8 @@
 
             if (_calDataBuffer != null)
             {
-                if (_calDataBuffer.calRangesInfo.Count > 0)
-                    dispMaxTempCelsius = _calDataBuffer.calRangesInfo[_calDataBuffer.calRangesInfo.Count - 1].maxDisplayableTempC;
+                if (_calDataBuffer.calRangesInfo.Count > FirstRangeIndex)
+                    dispMaxTempCelsius = _calDataBuffer.calRangesInfo[LastRangeIndex].maxDisplayableTempC;
             }
 
             dispMaxTempCelsius = TemperatureMath.ConvertTemperatureUnits(dispMaxTempCelsius,
@@ -120,8 +172,8 @@
             {
                 // Background limits read the same calRangeMinTempC and calRangeMaxTempC fields as
                 // the calibration-range getters, so both pairs return equal values.
-                if (_calDataBuffer.calRangesInfo.Count > 0)
-                    backgroundTempCelsius = _calDataBuffer.calRangesInfo[0].calRangeMinTempC;
+                if (_calDataBuffer.calRangesInfo.Count > FirstRangeIndex)
+                    backgroundTempCelsius = _calDataBuffer.calRangesInfo[FirstRangeIndex].calRangeMinTempC;
             }
             backgroundTempCelsius = TemperatureMath.ConvertTemperatureUnits(backgroundTempCelsius,
                                                     TemperatureUnit.Celsius, desiredTempUnits);
@@ -133,8 +185,8 @@
 
             if (_calDataBuffer != null)
             {
-                if (_calDataBuffer.calRangesInfo.Count > 0)
-                    backgroundTempCelsius = _calDataBuffer.calRangesInfo[_calDataBuffer.calRangesInfo.Count - 1].calRangeMaxTempC;
+                if (_calDataBuffer.calRangesInfo.Count > FirstRangeIndex)
+                    backgroundTempCelsius = _calDataBuffer.calRangesInfo[LastRangeIndex].calRangeMaxTempC;
             }
             backgroundTempCelsius = TemperatureMath.ConvertTemperatureUnits(backgroundTempCelsius,
                                                     TemperatureUnit.Celsius, desiredTempUnits);
